The level menu offers no quick way to resume: players must find and tap the highest level they have unlocked. Add a continue action that plays that level. It must also respect levels unlocked through the ad while the menu is already open.

Today a level only starts when a specific button calls LoadLevel with its number. nextButtonFunction then accepts it only if unlockLevelNum is at least levelNum. A "continue" action is a natural fit, because the menu already tracks the highest unlocked level in unlockLevelNum. There is a catch, though. UnityAddUnlockLevel reads "UnlockedLevel" from PlayerPrefs and enables the buttons, but it never refreshes instance.unlockLevelNum. The number probably gets raised by the ad code before this call. So after an ad unlock the menu still holds the old count. A continue action would start the previous level. Worse, tapping the newly enabled button would only log "play previous", because the check in nextButtonFunction compares against the stale number.

I will add a public continueButton that plays the click sound like the other menu actions and then calls LoadLevel with the target level as a string. Going through LoadLevel keeps one path that resets "Level", stores the chosen number and picks the "Level1" or "Level2" scene. I will not duplicate that scene choice. UnityAddUnlockLevel will also assign the stored value to instance.unlockLevelNum before re-enabling buttons, so both the buttons and the continue action see the same count.

The target is unlockLevelNum, capped at levelButton.Count, because the stored count can exceed the number of levels once everything is finished. It is also floored at 1, though OnEnable already turns a stored 0 into 1. If the list were empty, the floor would still pass "1". The scene choice would then work as it does for a level-1 button.

For example, with 3 levels unlocked and 10 buttons, continue stores "Level" as 3 and loads "Level1". With 12 stored and 10 buttons, it plays level 10 and loads "Level2". Suppose the ad raises the stored count from 2 to 3. Today, tapping level 3 logs "play previous". Afterwards it loads, and continue also picks 3. A test should cover the cap and the refresh after UnityAddUnlockLevel. The button interactable states it asserts do not change.

@@ -4,7 +4,8 @@
  * string to LoadLevel. LoadLevel stores it in "Level" and, if it is within the unlocked count,
  * loads "Level1" for levels 1–6 or "Level2" for 7 and up. The mission methods switch which level
  * group is visible, and the static instance lets UnityAddUnlockLevel reach the unlocking from a
- * static context.
+ * static context and refreshes the unlocked count there. continueButton plays the highest unlocked
+ * level, capped at the number of level buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,8 +119,24 @@
     public static void UnityAddUnlockLevel()
     {
         // Re-enables buttons from the stored count, so "UnlockedLevel" must already be raised
-        // before this call.
-        instance.unlockLevels(PlayerPrefs.GetInt("UnlockedLevel"));
+        // before this call. The count is also kept so LoadLevel and continueButton accept it.
+        instance.unlockLevelNum = PlayerPrefs.GetInt("UnlockedLevel");
+        instance.unlockLevels(instance.unlockLevelNum);
+    }
+    public void continueButton()
+    {
+        // Plays the highest unlocked level, capped at the number of level buttons.
+        GetComponent<AudioSource>().PlayOneShot(buttonclicksound);
+        int latest = unlockLevelNum;
+        if (latest > levelButton.Count)
+        {
+            latest = levelButton.Count;
+        }
+        if (latest < 1)
+        {
+            latest = 1;
+        }
+        LoadLevel(latest.ToString());
     }
     public void mission1()
     {
